A certificate serial in the IPSec summary section has 20 bytes of room, but its length byte is trusted whatever it says. When a damaged or misread record gives a larger length, the local or remote serial silently takes in the certificate time fields after it, and the caller gets a plausible but wrong value. Reading either serial should instead fail with an invalid-data error that says which length field is wrong, what it contains and how much room there is. Lengths up to 20, absent lengths, the length properties themselves and section creation must behave as they do now.

Both serial getters do the same thing: they build a Token from the section buffer, a fixed start offset and whatever the matching length property returns. The local one starts at 75 and the remote one at 112. Nothing compares the length with the space the layout gives the serial, so one bad byte decides how far the Token reaches.

The room is fixed by the layout. The remote time type sits at 132, so the remote serial has 112 to 131, which is 20 bytes. The local block has the same shape, with its time type at 95 and its serial in 75 to 94. The length is a single unsigned byte, so it can claim anything up to 255. Any value above 20 is a contradiction inside the record, and this class is where it can be recognised, because this is where the offsets are known.

Take a local length byte of 30. Under the present lines the Token is told to take 30 bytes from 75, which means 75 to 104: the whole serial area, the time type at 95 and the first nine characters of the time at 96. Nothing signals that this is wrong. With the check, the same read throws an InvalidDataException saying that smf119ssIPSecLclCertSerialLen is 30, but the serial area at offset 75 holds only 20 bytes. A length of 16 goes to the Token exactly as before, with the same offset.

The remote side has a further twist, because its block ends the section at 148. A remote length of 40 asks for 112 to 151, four bytes past the last one at 147. What Token does with that still has to be checked; probably it either fails with a bare index error or quietly shortens the value. Neither tells the reader that smf119ssIPSecRmtCertSerialLen is the culprit. The new error is raised before the Token is built, so that question no longer matters for a section of this size.

I considered cutting the length down to 20, or returning null. Cutting it down would give a serial that looks valid although its length byte is known to be wrong, which is the same silent failure in a milder form. Null would look like missing data and lose the reason. Throwing keeps the contradiction visible, and the length properties stay untouched, so someone diagnosing a record can still read the raw number. InvalidDataException fits because the fault lies in the record and not in an argument the caller chose. It needs the System.IO import.

The check does not belong in create. The record class passes create as the factory when it builds its list of these sections, so throwing there would make the whole list unavailable because of one serial, including every algorithm and endpoint field that is still fine. Checking at the point of access limits the failure to the property that cannot be trusted. The comment on create should say that a bad serial length only surfaces on reading, so nobody takes a successful create as proof that the content is sound.

Both serials need the same rule, so I put it in one private helper that takes the offset, the length and the name of the length field. The edge cases are simple: an absent length is still handed to Token as null, zero still goes through, and exactly 20 is allowed because it fills the area without crossing into the time type. The one assumption to confirm is that the length byte counts the bytes stored and not the size of a longer serial that was truncated; the way Token uses it today already implies the former.

A test should pin the boundary on both sides for each certificate: 20 returns a Token and 21 throws. It should also check that the message carries the right field name, value and offset, since swapping local and remote is the easy mistake here. A further case should confirm that a section with an oversized length can still be created and that its length property returns the raw number.

@@ -7,6 +7,7 @@
   * fits. The nested Field class restates the offsets and lengths as FieldInfo entries, and
   * instances come only from create.
   */
+ using System.IO;
  using System.Net;
  using com.lornelor.smf.smf119.zert;
 
@@ -126,9 +127,16 @@
      public int? smf119ssIPSecLclCertSerialLen { get { return ConvertUnsignedBinary1(data, 74); } }
      /// <summary>
      /// The length is read again on each access, so the Token always matches the current buffer
-     /// contents.
-     /// </summary>
-     public Token smf119ssIPSecLclCertSerial { get { return new Token(data, 75, smf119ssIPSecLclCertSerialLen); } }
+     /// contents. A length above 20 is rejected, because the Token would run into the time type at
+     /// 95 and the time after it.
+     /// </summary>
+     /// <exception cref="InvalidDataException">
+     /// The length byte at 74 is larger than the serial area.
+     /// </exception>
+     public Token smf119ssIPSecLclCertSerial
+     {
+       get { return certSerial(75, smf119ssIPSecLclCertSerialLen, nameof(smf119ssIPSecLclCertSerialLen)); }
+     }
      /// <summary>
      /// Three time views share offset 96. The 15-character form is YYYYMMDDhhmmssZ (4+2+2+2+2+2+1),
      /// and the 13-character form is YYMMDDhhmmssZ (2+2+2+2+2+2+1). No getter checks the time type
@@ -155,7 +163,16 @@
      /// + 15 = 148.
      /// </summary>
      public int? smf119ssIPSecRmtCertSerialLen { get { return ConvertUnsignedBinary1(data, 111); } }
-     public Token smf119ssIPSecRmtCertSerial { get { return new Token(data, 112, smf119ssIPSecRmtCertSerialLen); } }
+     /// <summary>
+     /// Follows the same length rule as the local serial; the time type at 132 ends the area.
+     /// </summary>
+     /// <exception cref="InvalidDataException">
+     /// The length byte at 111 is larger than the serial area.
+     /// </exception>
+     public Token smf119ssIPSecRmtCertSerial
+     {
+       get { return certSerial(112, smf119ssIPSecRmtCertSerialLen, nameof(smf119ssIPSecRmtCertSerialLen)); }
+     }
      public TimeType? smf119ssIPSecRmtCertTimeType { get { return TimeTypes.value(ConvertUnsignedBinary1(data, 132)); } }
      public int? smf119ssIPSecRmtCertTimeTypeRawValue { get { return ConvertUnsignedBinary1(data, 132); } }
      public NodaTime.ZonedDateTime? smf119ssIPSecRmtCertTime { get { return YYYYMMDDhhmmssZ(data, 133); } }
@@ -166,11 +183,32 @@
      public string smf119ssIPSecRmtCertTimeGtRawValue { get { return ConvertEbcdic(data, 133, 15); } }
 
      /// <summary>
-     /// Factory that wraps the given slice of Data; it does no validation or parsing up front.
+     /// Factory that wraps the given slice of Data; it does no validation or parsing up front. A
+     /// bad certificate serial length is only reported when that serial is read.
      /// </summary>
      public static ZertSummaryIPSecSection create(byte[] Data, int offset, int length)
      {
          return new ZertSummaryIPSecSection(Data, offset, length);
+     }
+
+     /// <summary>
+     /// Bytes reserved for each certificate serial: 75 to 94 (local) and 112 to 131 (remote).
+     /// </summary>
+     private const int CertSerialAreaLen = 20;
+
+     /// <summary>
+     /// Builds the Token for a certificate serial, or throws if its length byte claims more than
+     /// the serial area holds. A missing length is passed on to Token unchanged.
+     /// </summary>
+     private Token certSerial(int offset, int? length, string lengthField)
+     {
+       if (length.HasValue && length.Value > CertSerialAreaLen)
+       {
+         throw new InvalidDataException(
+             lengthField + " is " + length.Value + ", but the serial area at offset " + offset
+             + " holds only " + CertSerialAreaLen + " bytes.");
+       }
+       return new Token(data, offset, length);
      }
 
      /// <summary>
